The rule and condition XML adapters each keep their type table twice, once for writing and once for reading, and nothing checks that the two copies agree. A type added to only one of them is saved without complaint and cannot be loaded again, or comes back as something else. Each type and its key should be stated in one place per adapter, so that writing and reading cannot drift apart. An unknown type or stored number should still raise KeyNotFoundException, but the message should say which one. The stored XML must stay exactly as it is.

MacroRuleXmlAdapter and MacroConditionXmlAdapter both have to turn a runtime type into an integer for the "Type" element, and turn that integer back into a type on reading. Each does so with two hand-written dictionaries, TypeToKey and KeyToType. The rule adapter has six pairs and the condition adapter has fifteen, so the file spells out forty-two entries to express twenty-one facts. The comments on KeyToType say that it must mirror TypeToKey, but only the reader of the comment enforces that.

The way this fails is unpleasant. Suppose someone adds a new rule class to TypeToKey and forgets KeyToType. Serialize finds the key, writes it and then writes the rule's fields, so saving looks fine. The mistake appears only when the XML is read back and KeyToType has no such key, and by then the data is already stored. A mismatched pair is worse, because Deserialize creates a different class and asks it to read fields that another class wrote.

The cause is that the pairing itself has no home. Each dictionary is correct as a lookup, and the rule that they are inverses lives in prose. I want one statement of each pair, with both lookups derived from it, so that a one-sided entry cannot be written at all.

The smallest fix would be to keep TypeToKey and fill KeyToType from it with a loop in each adapter. That removes the duplicate rows but repeats the loop in two classes, and it still leaves two fields that later code could change separately. A small generic class, TypeKeyMap, holding both dictionaries privately, gives the invariant one owner. Its Register method is the only way in, and it fills both directions in the same call.

I also consider a common base adapter that would take over Serialize, Deserialize and IsEquals. It would need some shared contract for DumpDataToXml and TakeDataFromXml across MacroRule and MacroCondition, and those classes are defined elsewhere. It would save only a few lines per adapter while changing the public class hierarchy. The duplicated tables are the real hazard, so I leave the adapters as separate classes.

Register takes the concrete type as a type argument constrained to the adapter's base class and to new(). Deserialize already casts the created object to MacroRule or MacroCondition, and Activator.CreateInstance already needs a public parameterless constructor. The constraint therefore asks for nothing new. It moves both requirements from the first read of a stored object to compile time, so a class that could be written but never recreated is refused as soon as someone lists it.

The key stays typed as the enum, and the conversion to int stays in the adapters. Serialize still writes the enum value cast to int under the name "Type", and Deserialize still converts the element's text with Convert.ToInt32 and casts it. I prefer that to storing plain integers in the map, because every row would then need a cast and a key from the wrong enum would compile. It also keeps the code that decides the stored format where it is today.

Take a MacroCheckRule as an example. Today TypeToKey gives EMacroRuleType.CHECK, its integer goes into "Type", and the rule then writes its own fields. On reading, KeyToType maps that integer back to MacroCheckRule. With the map, GetKey returns the same CHECK for the same object and Create returns a new MacroCheckRule for it. The XML is identical, so data saved before the change loads after it, and the other way round.

Now take a stored condition whose "Type" is 999, assuming that no listed member of MacroInitiatorType has that value. Today the KeyToType indexer throws KeyNotFoundException with the framework's own text, which does not mention which enum or which base class was involved. With the map, the exception type is the same and the message reads "No MacroCondition type is registered for MacroInitiatorType key 999." If the number belongs to an enum member that is simply not in the table, the message shows the member's name instead. That new text, and its counterpart on the writing side, is the one difference a caller can observe in these failures.

The writing side keeps its exact-type rule. GetKey looks up item.GetType(), so a subclass of a listed rule is still not found and still raises KeyNotFoundException, now with the full name of the subclass. I do not want to fall back to a base type's key, because the object would then be recreated as the base class and lose whatever the subclass adds. The lookup also still happens before WriteElementString is called, so a failed lookup leaves no "Type" element behind. A null argument still ends in a NullReferenceException from GetType.

Two rows can also collide with each other. The present initializers throw ArgumentException when a type repeats in TypeToKey or a key repeats in KeyToType. Register checks both directions before it stores anything and throws ArgumentException naming the type or the key, so a copy-and-paste slip is easy to locate. Because the map sits in a static field, that exception would arrive wrapped in a TypeInitializationException. It can only come from a mistake in the table itself, and the present rows contain no repeated type or key.

I make the map static and readonly. The present dictionaries are instance fields, so every adapter object builds two of them. MacroRule and MacroWaitRule create a VarietyDictionary with one of these adapters as a type argument, so there is probably an adapter instance behind each such dictionary. Nothing writes to the map after its initializer finishes, and concurrent reads of an unchanging Dictionary are safe, so sharing one per adapter class adds no locking.

The adapters keep their public names, their methods and their implicit parameterless constructors, so those type arguments still work. TypeToKey and KeyToType are private in both classes, so nothing outside can depend on them. TypeKeyMap is internal because only these adapters need it. The header comment and the comments that mention the two dictionaries have to change too, since they would otherwise tell the next maintainer to keep a second table in step.

Tests should round-trip one instance of every listed rule and condition type, and check that the runtime type returns and that "Type" holds the integer of the expected enum member. That second check matters because a round trip alone would pass even if two keys were swapped in the single table. Further cases should cover an unlisted subclass on writing and an unknown number on reading, asserting KeyNotFoundException and the type or number in its message. Registering the same type or the same key twice should give ArgumentException.

@@ -5,7 +5,8 @@
  * holding an integer key looked up from the object's runtime type, then let the object write its
  * own fields. On reading they take that key, create the mapped type through its parameterless
  * constructor and let it read its fields back. Each object's read order must match its write
- * order, and each type mapping must stay the same in both of an adapter's dictionaries.
+ * order. Each of these two adapters lists its types once, in a TypeKeyMap that answers lookups in
+ * both directions; the key of a listed type must not change, because stored XML contains it.
  */
 using System;
 using garvito.ru.InfraServer.LicenseService_package;
@@ -158,6 +159,78 @@
     #region Adapters
 
     /// <summary>
+    /// Pairs each concrete type an adapter handles with the key stored for it. Every pair is
+    /// registered once and serves both directions, so a type that can be written can also be
+    /// created again from its key.
+    /// </summary>
+    /// <typeparam name="TBase">Common base class of the registered types.</typeparam>
+    /// <typeparam name="TKey">Enum whose integer value is stored in XML.</typeparam>
+    internal sealed class TypeKeyMap<TBase, TKey>
+        where TBase : class
+        where TKey : struct
+    {
+        private readonly Dictionary<Type, TKey> keyByType = new Dictionary<Type, TKey>();
+        private readonly Dictionary<TKey, Type> typeByKey = new Dictionary<TKey, Type>();
+
+        /// <summary>
+        /// Adds one pair and returns the map, so that a table can be written as a chain of calls.
+        /// A type or key that is already present throws ArgumentException and leaves the map
+        /// unchanged.
+        /// </summary>
+        public TypeKeyMap<TBase, TKey> Register<T>(TKey key) where T : TBase, new()
+        {
+            Type type = typeof(T);
+            if (keyByType.ContainsKey(type))
+            {
+                throw new ArgumentException(String.Format(
+                    "Type {0} is already registered with key {1}.", type.FullName, keyByType[type]));
+            }
+            if (typeByKey.ContainsKey(key))
+            {
+                throw new ArgumentException(String.Format(
+                    "Key {0} is already registered for type {1}.", key, typeByKey[key].FullName));
+            }
+
+            keyByType.Add(type, key);
+            typeByKey.Add(key, type);
+            return this;
+        }
+
+        /// <summary>
+        /// Looks the key up by exact runtime type; a subclass of a registered type is not found
+        /// and throws KeyNotFoundException, because it could not be recreated from the key of its
+        /// base class.
+        /// </summary>
+        public TKey GetKey(TBase item)
+        {
+            Type type = item.GetType();
+            TKey key;
+            if (!keyByType.TryGetValue(type, out key))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Type {0} is not registered as a {1} type.", type.FullName, typeof(TBase).Name));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of the type registered for the key; a key without a type
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public TBase Create(TKey key)
+        {
+            Type type;
+            if (!typeByKey.TryGetValue(key, out type))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No {0} type is registered for {1} key {2}.",
+                    typeof(TBase).Name, typeof(TKey).Name, key));
+            }
+            return (TBase)Activator.CreateInstance(type);
+        }
+    }
+
+    /// <summary>
     /// Macros need no type key because only Macro is handled; Serialize throws InvalidCastException
     /// for anything else.
     /// </summary>
@@ -192,47 +265,34 @@
     public class MacroRuleXmlAdapter : IValueXmlAdapter
     {
         /// <summary>
-        /// Looked up by exact runtime type, so a subclass of a listed rule is not found and
-        /// Serialize throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<Type, EMacroRuleType> TypeToKey = new Dictionary<Type, EMacroRuleType>()
-        {
-             { typeof(MacroWaitRule),  EMacroRuleType.WAITING },
-             { typeof(MacroActionRule),  EMacroRuleType.ACTION },
-             { typeof(MacroAfterPreviousRule),  EMacroRuleType.AFTER },
-             { typeof(MacroTimeoutRule), EMacroRuleType.TIMEOUT },
-             { typeof(MacroCheckRule), EMacroRuleType.CHECK },
-             { typeof(MacroAbortRule), EMacroRuleType.ABORT }
-        };
-
-        /// <summary>
-        /// Inverse of TypeToKey; both dictionaries must list the same pairs or a rule written here
-        /// cannot be read back.
-        /// </summary>
-        private Dictionary<EMacroRuleType, Type> KeyToType = new Dictionary<EMacroRuleType, Type>()
-        {
-            { EMacroRuleType.WAITING,  typeof(MacroWaitRule) },
-            { EMacroRuleType.ACTION ,  typeof(MacroActionRule)},
-            { EMacroRuleType.AFTER  ,  typeof(MacroAfterPreviousRule)},
-            { EMacroRuleType.TIMEOUT,  typeof(MacroTimeoutRule) },
-            { EMacroRuleType.CHECK,  typeof(MacroCheckRule) },
-            { EMacroRuleType.ABORT,  typeof(MacroAbortRule) }
-        };
+        /// The rule types this adapter can write and read. A subclass of a listed rule is not
+        /// found and Serialize throws KeyNotFoundException. Shared by all adapter instances and
+        /// never changed after this initializer.
+        /// </summary>
+        private static readonly TypeKeyMap<MacroRule, EMacroRuleType> RuleTypes =
+                    new TypeKeyMap<MacroRule, EMacroRuleType>()
+            .Register<MacroWaitRule>(EMacroRuleType.WAITING)
+            .Register<MacroActionRule>(EMacroRuleType.ACTION)
+            .Register<MacroAfterPreviousRule>(EMacroRuleType.AFTER)
+            .Register<MacroTimeoutRule>(EMacroRuleType.TIMEOUT)
+            .Register<MacroCheckRule>(EMacroRuleType.CHECK)
+            .Register<MacroAbortRule>(EMacroRuleType.ABORT);
 
         public void Serialize(XmlWriter writer, object data)
         {
             MacroRule rule = (MacroRule)data;
             // The key comes first, before the rule's own elements; a MacroCheckRule, for example,
             // writes the integer of CHECK as "Type" and then its Path and fields.
-            writer.WriteElementString("Type", ((int)TypeToKey[data.GetType()]).ToString());
+            writer.WriteElementString("Type", ((int)RuleTypes.GetKey(rule)).ToString());
             rule.DumpDataToXml(writer);
         }
 
         public object Deserialize(XmlReader reader)
         {
-            // An integer absent from KeyToType throws KeyNotFoundException, and the mapped type
-            // needs a public parameterless constructor for Activator.CreateInstance.
-            MacroRule rule = (MacroRule)Activator.CreateInstance(KeyToType[(EMacroRuleType)Convert.ToInt32(reader.ReadElementString("Type"))]);
+            // An integer without a registered rule type throws KeyNotFoundException in Create,
+            // before any of the rule's own elements are read.
+            EMacroRuleType key = (EMacroRuleType)Convert.ToInt32(reader.ReadElementString("Type"));
+            MacroRule rule = RuleTypes.Create(key);
             rule.TakeDataFromXml(reader);
             return rule;
         }
@@ -253,67 +313,44 @@
     public class MacroConditionXmlAdapter : IValueXmlAdapter
     {
         /// <summary>
-        /// Only the fifteen condition types listed here can be written by this adapter; any other
-        /// runtime type throws KeyNotFoundException in Serialize.
-        /// </summary>
-        Dictionary<Type, garvito.ru.ORM.MacroInitiatorType> TypeToKey =
-                    new Dictionary<Type, garvito.ru.ORM.MacroInitiatorType>()
-        {
-            { typeof(TimezoneMacroCondition),  garvito.ru.ORM.MacroInitiatorType.TIMEZONE_EXPIRE },
-             { typeof(DetectorMacroCondition),   garvito.ru.ORM.MacroInitiatorType.MOTION },
-             { typeof(AlertMacroCondition),  garvito.ru.ORM.MacroInitiatorType.ALERT },
-             { typeof(DeviceMacroCondition), garvito.ru.ORM.MacroInitiatorType.DEVICE_STATE },
-             { typeof(PtzMacroCondition),   garvito.ru.ORM.MacroInitiatorType.PTZ_STATE },
-             { typeof(WriteMacroCondition),   garvito.ru.ORM.MacroInitiatorType.RECORD },
-             { typeof(RelayMacroCondition),  garvito.ru.ORM.MacroInitiatorType.RELAY },
-             { typeof(AuditMacroCondition),  garvito.ru.ORM.MacroInitiatorType.AUDIT },
-             { typeof(VolumeHealthCondition),  garvito.ru.ORM.MacroInitiatorType.VOLUME_STATE },
-             { typeof(TextEventCondition),  garvito.ru.ORM.MacroInitiatorType.TEXT_EVENT},
-             { typeof(ServerStateCondition),  garvito.ru.ORM.MacroInitiatorType.SERVER_STATE},
-             { typeof(ArmStateCondition),  garvito.ru.ORM.MacroInitiatorType.ARM_STATE},
-             { typeof(FaceMacroCondition),  garvito.ru.ORM.MacroInitiatorType.FACE},
-             { typeof(PlateMacroCondition),  garvito.ru.ORM.MacroInitiatorType.PLATE},
-             { typeof(StatisticsCondition),  garvito.ru.ORM.MacroInitiatorType.STATISTICS}
-        };
-
-        /// <summary>
-        /// Must mirror TypeToKey pair for pair so that Deserialize recreates the same type
-        /// Serialize tagged.
-        /// </summary>
-        Dictionary<garvito.ru.ORM.MacroInitiatorType, Type> KeyToType =
-                    new Dictionary<garvito.ru.ORM.MacroInitiatorType, Type>()
-        {
-            { garvito.ru.ORM.MacroInitiatorType.TIMEZONE_EXPIRE,  typeof(TimezoneMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.MOTION ,  typeof(DetectorMacroCondition)},
-             { garvito.ru.ORM.MacroInitiatorType.ALERT  ,  typeof(AlertMacroCondition)},
-             { garvito.ru.ORM.MacroInitiatorType.DEVICE_STATE,  typeof(DeviceMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.PTZ_STATE,  typeof(PtzMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.RECORD,  typeof(WriteMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.RELAY,  typeof(RelayMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.AUDIT,  typeof(AuditMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.VOLUME_STATE,  typeof(VolumeHealthCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.TEXT_EVENT,  typeof(TextEventCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.SERVER_STATE,  typeof(ServerStateCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.ARM_STATE,  typeof(ArmStateCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.FACE,  typeof(FaceMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.PLATE,  typeof(PlateMacroCondition) },
-             { garvito.ru.ORM.MacroInitiatorType.STATISTICS,  typeof(StatisticsCondition)}
-        };
+        /// Only the fifteen condition types listed here can be written and read by this adapter;
+        /// any other runtime type throws KeyNotFoundException in Serialize. Shared by all adapter
+        /// instances and never changed after this initializer.
+        /// </summary>
+        private static readonly TypeKeyMap<MacroCondition, garvito.ru.ORM.MacroInitiatorType> ConditionTypes =
+                    new TypeKeyMap<MacroCondition, garvito.ru.ORM.MacroInitiatorType>()
+            .Register<TimezoneMacroCondition>(garvito.ru.ORM.MacroInitiatorType.TIMEZONE_EXPIRE)
+            .Register<DetectorMacroCondition>(garvito.ru.ORM.MacroInitiatorType.MOTION)
+            .Register<AlertMacroCondition>(garvito.ru.ORM.MacroInitiatorType.ALERT)
+            .Register<DeviceMacroCondition>(garvito.ru.ORM.MacroInitiatorType.DEVICE_STATE)
+            .Register<PtzMacroCondition>(garvito.ru.ORM.MacroInitiatorType.PTZ_STATE)
+            .Register<WriteMacroCondition>(garvito.ru.ORM.MacroInitiatorType.RECORD)
+            .Register<RelayMacroCondition>(garvito.ru.ORM.MacroInitiatorType.RELAY)
+            .Register<AuditMacroCondition>(garvito.ru.ORM.MacroInitiatorType.AUDIT)
+            .Register<VolumeHealthCondition>(garvito.ru.ORM.MacroInitiatorType.VOLUME_STATE)
+            .Register<TextEventCondition>(garvito.ru.ORM.MacroInitiatorType.TEXT_EVENT)
+            .Register<ServerStateCondition>(garvito.ru.ORM.MacroInitiatorType.SERVER_STATE)
+            .Register<ArmStateCondition>(garvito.ru.ORM.MacroInitiatorType.ARM_STATE)
+            .Register<FaceMacroCondition>(garvito.ru.ORM.MacroInitiatorType.FACE)
+            .Register<PlateMacroCondition>(garvito.ru.ORM.MacroInitiatorType.PLATE)
+            .Register<StatisticsCondition>(garvito.ru.ORM.MacroInitiatorType.STATISTICS);
 
         public void Serialize(XmlWriter writer, object data)
         {
             MacroCondition condition = (MacroCondition)data;
             // Written before the condition's own elements, which Deserialize relies on to know
             // what to create.
-            writer.WriteElementString("Type", ((int)TypeToKey[data.GetType()]).ToString());
+            writer.WriteElementString("Type", ((int)ConditionTypes.GetKey(condition)).ToString());
             condition.DumpDataToXml(writer);
         }
 
         public object Deserialize(XmlReader reader)
         {
             // The cast from int to the enum does not check the value; an unlisted value fails only
-            // at the dictionary lookup.
-            MacroCondition condition = (MacroCondition)Activator.CreateInstance(KeyToType[(garvito.ru.ORM.MacroInitiatorType)Convert.ToInt32(reader.ReadElementString("Type"))]);
+            // in Create, with KeyNotFoundException.
+            garvito.ru.ORM.MacroInitiatorType key =
+                (garvito.ru.ORM.MacroInitiatorType)Convert.ToInt32(reader.ReadElementString("Type"));
+            MacroCondition condition = ConditionTypes.Create(key);
             condition.TakeDataFromXml(reader);
             return condition;
         }
